OpenLayoutScene always opens the first experience it is given. A test therefore cannot open a model's second or third layout without reordering the experiences, and a load that wrongly takes the first one goes unnoticed. Let a test say by position which experience is opened, with or without a listed model. Existing calls keep opening the first. A position with no experience, including when none are given, should fail before the scene is built.

OpenLayoutScene takes any number of experiences with their packages, but the one it opens is fixed: ExperienceData.Experience is assigned experiences[0].experience. The other experiences can only ever be companions that come after the opened one. A test that wants a later layout opened has to move it to the front, and then it no longer describes a model whose opened layout sits among others. If the layout's load took the model's first experience instead of ExperienceData.Experience, a scene built this way would probably not reveal it, because both would be the same object.

I want the choice to be a position in the experiences the caller already passes. Passing an Experience separately would allow one that is not among the given tuples, and so has no package beside it. An optional parameter does not fit well either, because the method ends in a params array and callers pass the tuples positionally. Overloads with an int before the library suit the existing shape, where the short form already forwards to the longer one. The full body moves to the form that takes both listedModel and opened, and the form without a position passes 0 to it.

Take three experiences A, B and C. Today ExperienceData.Experience becomes A whatever the test is about. With the new overloads, position 1 makes it B while A, B and C keep the order in which they were passed, and position 2 makes it C. A call that gives no position still ends up at index 0, so it gets A as before. The overloads do not compete for existing calls: neither null nor a CADFile nor a CADFile[] converts to int, so a first argument of null with a library after it still selects the listedModel form.

A position can be wrong, and the assignment comes only after the package files have been written, so a plain index error there would surface late and say little. I therefore check the position before the preferences refresh begins. Position 3 with three experiences fails with "No experience at position 3 to open: 3 given.", and -1 fails in the same way. This has one effect on the old forms: a call with no experiences at all, which today ends in an IndexOutOfRangeException at experiences[0], now fails this assertion at the start instead. Such a call never produced a scene, so no working test depends on it.

The ModelId assignment stays as it is, since it concerns the model and not the chosen experience. A test using this should pass at least two experiences with different content, open position 1, and check that the loaded layout holds the second one's content. Another should open the same pair without a position and find the first. I still have to check that the model's own experience list keeps the order in which the tuples are passed, as it probably does, because the value of the first test rests on that.

@@ -40,9 +40,26 @@
         protected (PlayerRig rig, LoadedModel model, LayoutBehaviour layout) OpenLayoutScene(CADFile[] library, params (Experience experience, byte[] package)[] experiences)
             => OpenLayoutScene(null, library, experiences);
 
-        /// <summary>The same, the model being the one the web service lists (its id).</summary>
+        /// <summary>
+        /// The same, the layout opened being the experience at the given position (from 0) among the given ones, which
+        /// keep their order: a model with several layouts, of which a later one is opened.
+        /// </summary>
+        protected (PlayerRig rig, LoadedModel model, LayoutBehaviour layout) OpenLayoutScene(int opened, CADFile[] library, params (Experience experience, byte[] package)[] experiences)
+            => OpenLayoutScene(null, opened, library, experiences);
+
+        /// <summary>The same, the first experience opened and the model being the one the web service lists (its id).</summary>
         protected (PlayerRig rig, LoadedModel model, LayoutBehaviour layout) OpenLayoutScene(CADFile listedModel, CADFile[] library, params (Experience experience, byte[] package)[] experiences)
+            => OpenLayoutScene(listedModel, 0, library, experiences);
+
+        /// <summary>
+        /// The same, with both given: the model the web service lists (null for the loaded model with its own id) and
+        /// the position of the experience opened. A position with no experience fails before the scene is built.
+        /// </summary>
+        protected (PlayerRig rig, LoadedModel model, LayoutBehaviour layout) OpenLayoutScene(CADFile listedModel, int opened, CADFile[] library, params (Experience experience, byte[] package)[] experiences)
         {
+            Assert.True(opened >= 0 && opened < experiences.Length,
+                $"No experience at position {opened} to open: {experiences.Length} given.");
+
             PreferenceManager.Instance.BeginRefresh();
             Assert.True(RunUntil(() => !PreferenceManager.Instance.IsProcessing));
             // The transition clipping setting off (on unless the user turns it off); the player keeps it.
@@ -65,7 +82,8 @@
                 File.SetLastWriteTimeUtc(path, experience.ModifiedDate);
             }
             ExperienceData.ModelId = model.File.Id;
-            ExperienceData.Experience = experiences[0].experience;
+            // The layout opened, which need not be the first one given.
+            ExperienceData.Experience = experiences[opened].experience;
 
             // The CoreUI scene's product structure panel, which lists each loaded model (its row prefabs' widgets).
             var structure = Wired<XR.ProductStructure.ProductStructurePanel>(null);
